Exporting a split log runs several CSV passes over the same parts, one after another (plain, all-data and FSK), after an info pass. Each pass checks the disk again for every numbered part until it reaches the first missing number. For a long log on a slow or network drive, that is a lot of file-system probing for the same answer. Each set of part names should be looked up once and reused by the passes that follow. Giving new names must still trigger a fresh lookup. Which parts are exported, and in what order, must not change.

Today every public write method calls eachPart. eachPart builds the name base_NNNNNNNN+suffix for num = 0, 1, 2 and so on, calls File.Exists on each name, and stops at the first one that is missing. For each name that exists it creates a fresh MakeCsv and hands it to the write delegate. The probing and the writing sit in one loop, so nothing found by one pass is kept for the next.

The program drives this class in a fixed order. It sets BinFileName and calls writeCsvInfo. Then it sets BinFileName, SSaveFileNameBase and SSaveFileNameSuffix and calls writeCsv, writeCsvAll and writeCsvFsk in a row on the same names. The last three passes each repeat the same File.Exists walk. For a log of three parts (_00000000 to _00000002), each pass probes four names: three hits and the miss at _00000003. That makes twelve probes where four give the same answer. The cost grows with the part count and with how slow the directory is to stat, and none of it does any work toward the CSVs.

My plan is to split eachPart in two. A new private method collects the existing part names into a list. It keeps the current derivation of base and suffix from binFileName when no base is set, and the same stop-at-first-missing loop. eachPart then keeps that list in a field, builds it only when the field is null, and runs the MakeCsv creation over it in order. In the same three-part example, writeCsv probes four names and writeCsvAll and writeCsvFsk probe none. They walk the stored list of three names. The parts, their order, and the shared Setparam, RadarProc and rangeInterval given to each MakeCsv stay exactly as they are.

The list belongs to the names, so it has to be dropped whenever a name changes. The BinFileName, SSaveFileNameBase and SSaveFileNameSuffix setters each set the field back to null. SetSetparam, SetRadarProc and RangeInterval leave it alone, because they do not affect which files exist. In the usual sequence, writeCsvInfo probes and caches the info parts. The next three setters clear that list, writeCsv probes the data parts once, and the two passes after it reuse them. The derived base is still written back into sSaveFileNameBase, as the existing comment says, so a later pass on the same object reuses it. The cached list is built only after that derivation, so the two cannot disagree.

I considered replacing the per-number File.Exists calls with one Directory.GetFiles listing and a set lookup. That would change failure behaviour, though. File.Exists quietly answers false for a missing directory, a bad name or a denied path, while a directory listing throws in those cases. Callers today get no CSV in those cases rather than an exception. Keeping File.Exists for the single walk keeps that behaviour and still removes the repeated walks, which are the larger waste.

The one real difference is timing. The set of parts is now fixed by the first pass after the names are set. If a part appeared or vanished between writeCsv and writeCsvFsk on unchanged names, the later pass would not notice. A vanished part would then reach MakeCsv, which would probably fail to open it. A split log being exported is finished, so I accept this. The CSVs written beside the parts probably carry a .csv extension rather than the part suffix, so the export itself does not add matching names. A caller who wants a fresh look only needs to set any of the three names again.

Edge cases carry over from the loop as it is. A log without _00000000 yields an empty list. That empty list is cached as well, so the following passes do nothing without probing again, which matches what they would have found. The 100000000 bound on the counter is unchanged. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

A test should create three parts in a temporary directory and run writeCsv, writeCsvAll and writeCsvFsk on one object. It should check that every pass visits exactly the three parts in order. It should then add _00000003, set SSaveFileNameBase again to the same value, and confirm that the next pass picks up four parts. A second case with no _00000000 should produce no CSV from any pass. A third case should set only BinFileName with a numbered name and check that the base is derived once and kept.

@@ -5,6 +5,7 @@
  * state includes the captured background and the previous spectrum.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PSR_STD_GUI2
@@ -33,22 +34,37 @@
             set { rangeInterval = value; }
         }
 
+        // Parts found for the current names. Setting any name clears it, so the next pass looks again.
+        private List<string> partNames;
+
         private string binFileName;
         public string BinFileName
         {
-            set { binFileName = value; }
+            set
+            {
+                binFileName = value;
+                partNames = null;
+            }
         }
 
         private string sSaveFileNameBase;
         public string SSaveFileNameBase
         {
-            set { sSaveFileNameBase = value; }
+            set
+            {
+                sSaveFileNameBase = value;
+                partNames = null;
+            }
         }
 
         private string sSaveFileNameSuffix;
         public string SSaveFileNameSuffix
         {
-            set { sSaveFileNameSuffix = value; }
+            set
+            {
+                sSaveFileNameSuffix = value;
+                partNames = null;
+            }
         }
 
         public void writeCsv()
@@ -73,6 +89,26 @@
 
         private void eachPart(Action<MakeCsv> write)
         {
+            // The parts are looked up once per set of names. The passes that follow reuse the list,
+            // so writeCsv, writeCsvAll and writeCsvFsk in a row probe the disk only once.
+            if (partNames == null)
+            {
+                partNames = findPartNames();
+            }
+            foreach (string partName in partNames)
+            {
+                MakeCsv mkCsv = new MakeCsv();
+                mkCsv.SetSetparam = setparam;
+                mkCsv.SetRadarProc = radarProc;
+                mkCsv.RangeInterval = rangeInterval;
+                mkCsv.BinFileName = partName;
+                // Each MakeCsv writes its .csv beside its own part.
+                write(mkCsv);
+            }
+        }
+
+        private List<string> findPartNames()
+        {
             // When only a part's name is given (as for info logs), base and suffix come from it:
             // "name_00000003.bin" gives "name" and ".bin".
             if (sSaveFileNameBase == null)
@@ -85,6 +121,7 @@
             }
             // The loop stops at the first missing part, so a log without _00000000 produces no CSV
             // at all.
+            List<string> names = new List<string>();
             for (int num = 0; num < 100000000; num++)
             {
                 string partName = sSaveFileNameBase + "_" + num.ToString("00000000") + sSaveFileNameSuffix;
@@ -92,14 +129,9 @@
                 {
                     break;
                 }
-                MakeCsv mkCsv = new MakeCsv();
-                mkCsv.SetSetparam = setparam;
-                mkCsv.SetRadarProc = radarProc;
-                mkCsv.RangeInterval = rangeInterval;
-                mkCsv.BinFileName = partName;
-                // Each MakeCsv writes its .csv beside its own part.
-                write(mkCsv);
+                names.Add(partName);
             }
+            return names;
         }
     }
 }
